Opening a layer or group in the outline reads every child at once, so a group with hundreds of objects means hundreds of rounds of live property reads before anything shows. Let the owner of the outline cap how many children are loaded at a time, then ask for the next portion of an open branch. Each entry should say how many children are still left out, and its total must stay the full one. Portions already opened should survive a refresh of the same page; closing a branch starts it over. With no cap set, loading stays as it is.

The outline is lazy in depth but not in breadth. A closed branch costs nothing beyond its own entry, but once a branch is open, Load runs its loop from 1 to the live Count of the collection and builds an entry for each position. There is no point between nothing and everything.

That matters because each pass of the loop talks to the live document several times. It fetches the item, reads Type and PowerClip, then Visible, Locked and TreeNode.Selected for the dictionary. These are dynamic calls on document objects, so they are probably far more expensive than the dictionary work around them. The cost grows in step with the number of siblings, and it is paid again whenever the branch is reloaded, including by Read, which loads every layer whose entry is marked expanded.

What I want is a cap on the number of children read per step, plus a way to continue. I make the cap a property, BatchSize, and leave it at zero, which means no cap. The tests and the workspace session create the tree with a parameterless constructor and the tests then call Read, Expand and Select directly, so a default that truncated anything would change what they get. With zero, Limit returns int.MaxValue, the loop bound becomes the live count again, and the same children are loaded in the same order.

A fixed constant inside Load would be shorter, but it would silently hide objects from a consumer that does not yet know how to ask for the rest. The opposite choice, handing out bare placeholders for the tail and filling them on demand, would still need an id for each one, and the id comes from the live object's StaticID, so the walk would not really be avoided. Cutting the loop by position is the simplest thing that saves the calls.

Position is also what makes continuing possible. Each node records its Index in the parent's collection, and the loaded children are always a prefix of that collection starting at 1. The next position to read is therefore the number of loaded children plus one, and I need no separate cursor. I move the loop into Fill, which receives the list so far and a limit; Load passes it an empty list and LoadMore passes it a copy of the current one.

The copy is deliberate. Today the finished list is assigned to parent.Data only after the loop ends, so a failure halfway leaves the old children in place. If LoadMore appended straight to the list that consumers already hold, a failing property read could leave a half-extended branch with a "remaining" figure that no longer fits. Filling a copy and assigning it at the end keeps the present behaviour on failure. For the same reason LoadMore records the new limit only after Fill returns.

Take an open group with 500 children. Under the present lines the loop visits positions 1 to 500 and "count" is 500. With BatchSize at 200, the new loop stops at 200: "children" holds 200 entries, "count" is still 500 and "remaining" is 300. One LoadMore visits 201 to 400 and leaves 100, a second visits 401 to 500 and leaves 0. A third finds nothing remaining and returns without touching Revision, since the outline has not changed.

A small layer shows the other side. With three shapes and the same BatchSize, the lower of count and limit is 3, so all three load exactly as they do now and "remaining" is 0. The one visible difference is the extra key, which every layer and shape entry now carries. I start it at 0 for entries that are not loaded, because there it has nothing to measure yet; "loaded" and "count" already describe that state. Whatever turns these dictionaries into a view probably ignores an unknown key, but that is worth checking.

The comment above the final assignment says that count is reset to the number of items actually loaded. That holds only while everything is loaded, so it has to be rewritten. I keep "count" as the live total rather than redefining it, because a group that suddenly claimed 200 objects would mislead the user, and the difference already has its own key.

Continuing by position carries a risk: the document can change between two steps. If someone inserts an object near the front after the first 200 are loaded, position 201 now holds the object that used to be 200, and appending from there would show it twice. Find runs Validate on the node it looks up, but for the parent alone that says nothing about its children. So LoadMore also looks up the last loaded child through Find. If it has shifted or gone, the call fails like any other stale access and the user refreshes. A swap among earlier siblings that leaves the last one in place passes here, but it cannot cause a duplicate at the seam.

Refreshing needs some memory too. Read rebuilds the outline, and a user who has opened 400 of 500 children should not fall back to 200 because of it. The shown dictionary keeps the opened limit per id beside expanded and collapsed, and is cleared with them when the document or page handle differs. I store the limit rather than the number loaded: after the third batch it is 600, so a newly drawn object, the 501st, still appears after a refresh instead of being left as a remainder of one.

Closing a branch is the natural moment to forget that limit. If it were kept, reopening a large group would repeat the full cost that the cap is meant to avoid, so Expand with open false removes the entry and the next opening starts with one batch. It follows that LoadMore on a closed branch makes no sense, as it would extend something nobody sees and restore the limit just dropped. I let it throw InvalidOperationException with a Chinese message, the exception type Select already uses when it refuses a layer.

Two details of the limit deserve care. The cap may change between calls, so Limit takes the larger of the remembered limit and BatchSize, and LoadMore with the cap switched off loads all that is left. Adding a very large BatchSize to the loaded count could also wrap round to a negative number and load nothing, so the sum is only formed when it stays below int.MaxValue. Children that arrive in a later batch and were expanded before are loaded recursively as now, each under its own limit.

A test should build a group of five shapes, set BatchSize to 2 and pin the children, "count" and "remaining" after opening and after each LoadMore: 2, 5 and 3, then 4, 5 and 1, then 5, 5 and 0, with Revision unchanged on one further call. It should also check that Read keeps four children open after one LoadMore, that closing and reopening returns to two, that removing a loaded sibling makes LoadMore throw, and that a closed branch refuses it. A case with BatchSize left alone should load all five. The session still has to set the cap and pass the request on before users see any of this.

@@ -1,8 +1,10 @@
 /*
  * Builds a lazily loaded outline of one page's layers and shapes as nested dictionaries, keeping
  * live object references in a private node map. Read rebuilds the map and layer list on every call
- * and loads children only for expanded nodes. Expand/collapse state survives rereads of the same
- * document and page handle. Expand and Select first look up a cached node and check that it still
+ * and loads children only for expanded nodes. With BatchSize set, an expanded node loads only its
+ * first children; LoadMore adds the next batch and "remaining" tells how many are still left out.
+ * Expand/collapse state and the opened batches survive rereads of the same document and page
+ * handle. Expand, LoadMore and Select first look up a cached node and check that it still
  * sits at its recorded position in the live object tree; Select also walks up to the layer,
  * checking visibility and locks, and records the path.
  */
@@ -23,12 +25,22 @@
         /// Ids the user closed; only consulted to stop the active layer from auto-expanding again.
         /// </summary>
         readonly HashSet<string> collapsed = new HashSet<string>();
+        /// <summary>
+        /// Highest child position opened through LoadMore, by parent id. Kept across Read like
+        /// expanded, and dropped when the user closes the parent.
+        /// </summary>
+        readonly Dictionary<string, int> shown = new Dictionary<string, int>();
         internal List<object> Layers { get; private set; } = new List<object>();
         dynamic page, document;
         int pageHandle;
         /// <summary>
-        /// Incremented by every Read and Expand, so a consumer can tell the outline data has
-        /// changed.
+        /// How many children of one parent are loaded per step; zero or less, the default, loads
+        /// them all. A new value applies from the next load on.
+        /// </summary>
+        internal int BatchSize { get; set; }
+        /// <summary>
+        /// Incremented by every Read and Expand, and by LoadMore when it adds children, so a
+        /// consumer can tell the outline data has changed.
         /// </summary>
         internal int Revision { get; private set; }
         internal void Read(object documentObject, dynamic pageObject, object activeLayer)
@@ -41,6 +53,7 @@
             {
                 expanded.Clear();
                 collapsed.Clear();
+                shown.Clear();
             }
             document = documentObject;
             pageHandle = currentHandle;
@@ -66,6 +79,7 @@
                     ["count"] = shapeCount, ["visible"] = (bool)layer.Visible, ["editable"] = (bool)layer.Editable,
                     ["master"] = (bool)layer.Master, ["active"] = active, ["special"] = special,
                     ["expanded"] = expanded.Contains(id) || (active && !collapsed.Contains(id)),
+                    ["remaining"] = 0,
                     ["loaded"] = false, ["children"] = new List<object>()
                 };
                 var node = new Node { Value = layer, Index = index, Layer = true, Data = data };
@@ -107,16 +121,36 @@
             return node.Clip ? owner.PowerClip.Shapes : owner.Shapes;
         }
         /// <summary>
-        /// Loads one level of children into parent.Data and recurses into children that are already
-        /// expanded and non-empty.
+        /// Loads one level of children into parent.Data, starting over from the first child and
+        /// stopping at the parent's limit.
         /// </summary>
         void Load(Node parent)
         {
             Validate(parent);
+            Fill(parent, new List<object>(), Limit((string)parent.Data["id"]));
+        }
+        /// <summary>
+        /// Position of the last child to load for this parent id: one batch, or more if the user
+        /// has already opened further batches.
+        /// </summary>
+        int Limit(string id)
+        {
+            if (BatchSize <= 0) return int.MaxValue;
+            int opened;
+            return shown.TryGetValue(id, out opened) && opened > BatchSize ? opened : BatchSize;
+        }
+        /// <summary>
+        /// Continues data, which holds the children loaded so far, up to position limit and then
+        /// stores it in parent.Data. Recurses into new children that are already expanded and
+        /// non-empty. The caller validates the parent.
+        /// </summary>
+        void Fill(Node parent, List<object> data, int limit)
+        {
             var objectShapes = Children(parent);
-            int count = objectShapes.Count;
-            var data = new List<object>();
-            for (int index = 1; index <= count; index++)
+            int count = objectShapes.Count, last = Math.Min(count, limit);
+            // Loaded children are always the first ones of the collection, so the next position
+            // follows from how many there are.
+            for (int index = data.Count + 1; index <= last; index++)
             {
                 var shape = objectShapes.Item(index);
                 int type = shape.Type; bool clip = shape.PowerClip != null;
@@ -132,6 +166,7 @@
                 {
                     ["id"] = id, ["kind"] = kind, ["name"] = name, ["typeLabel"] = fallback, ["count"] = children,
                     ["visible"] = (bool)shape.Visible, ["editable"] = !(bool)shape.Locked, ["selected"] = (bool)shape.TreeNode.Selected,
+                    ["remaining"] = 0,
                     ["expanded"] = expanded.Contains(id), ["loaded"] = false, ["children"] = new List<object>()
                 };
                 var node = new Node { Value = shape, Parent = parent, Index = index, Clip = clip, Data = item };
@@ -140,8 +175,10 @@
                 nodes[id] = node; data.Add(item);
                 if (children > 0 && expanded.Contains(id)) Load(node);
             }
-            // Count is reset to the number of items actually loaded.
+            // Count is reset to the live total, which is larger than the loaded list while a
+            // batch limit holds children back; remaining is the difference.
             parent.Data["children"] = data; parent.Data["count"] = count; parent.Data["loaded"] = true;
+            parent.Data["remaining"] = count - data.Count;
         }
         /// <summary>
         /// Checks ancestors first, outermost to innermost, then that this node's object is still at
@@ -166,8 +203,31 @@
         {
             var node = Find(id);
             if (open) { expanded.Add(id); collapsed.Remove(id); Load(node); }
-            else { expanded.Remove(id); collapsed.Add(id); }
+            // A closed branch forgets its opened batches, so reopening it costs one batch again.
+            else { expanded.Remove(id); collapsed.Add(id); shown.Remove(id); }
             node.Data["expanded"] = open; Revision++;
+        }
+        /// <summary>
+        /// Loads the next batch of children of an expanded node, or all the rest when BatchSize is
+        /// off. Does nothing when no children remain.
+        /// </summary>
+        internal void LoadMore(string id)
+        {
+            var node = Find(id);
+            if (!expanded.Contains(id)) throw new InvalidOperationException("请先展开该图层或对象。");
+            if ((int)node.Data["remaining"] == 0) return;
+            var loaded = (List<object>)node.Data["children"];
+            // The next batch continues by position, so the last loaded child must not have moved;
+            // otherwise objects could be repeated or skipped. Find throws in that case.
+            var last = (Dictionary<string, object>)loaded[loaded.Count - 1];
+            Find((string)last["id"]);
+            // The comparison keeps a very large BatchSize from overflowing the sum.
+            int limit = BatchSize > 0 && BatchSize < int.MaxValue - loaded.Count
+                ? loaded.Count + BatchSize : int.MaxValue;
+            // Filling a copy leaves the current list untouched if a live object fails midway.
+            Fill(node, new List<object>(loaded), limit);
+            shown[id] = limit;
+            Revision++;
         }
         internal PlateBitmapSelection Select(string id)
         {
